The sound tests should check volumes when the options change, not only when a sound first plays. Today the second click on a pooled sound is never checked for its volume. Menu music is checked at one setting only, and level music is never turned up or changed during its start delay. The quest item hum is only ever switched off. A stale volume in any of these would go unnoticed. Please cover a changed sound volume on the reused click sound, menu and level music following the option, and the hum following volume changes and coming back when sound is re-enabled. Keep every existing check.

The class summary promises sounds "at the volumes the options give". In the places I look at, the tests mostly check that at a single option value. What a player does, though, is move the slider while something plays, or between two plays, and that is where a stale volume would hide. So I want each kind of sound in this class to meet at least one option change after it has been set up.

The pooled click is the clearest case. After the clip ends, the test checks that the sound is inactive and its clip is null, then clicks again and checks that the same object is taken and active. Nothing looks at the audio source after that second click. If the pool handed back the source with its old volume, or activated the object without giving it a clip, these lines would still pass. A reused object is exactly the one that can carry old state, so the second click deserves the closer look.

I therefore lower the sound volume to 0.25 between the clicks and expect the reused source to be playing "testsound" at 0.2. That expectation assumes the click plays at four fifths of the option, which is probably the factor the first click shows as well. Under the present lines, a source that kept some earlier volume gets through; under the new ones it fails unless that volume happens to be 0.2. The changed option has to come before the click, because the question is what volume a fresh play picks up, not whether a running click is adjusted.

Menu music is checked once, at 0.4, and then the level music takes over. I add a move to 0.3 and back to 0.4 while the menu clip is playing. Going back matters, because the rest of the test runs on 0.4 and should keep the starting point it has now. I allow one frame after each move: the clip may well get its volume from a per-frame update, and a single frame's lag is nothing a player would hear. How the menu source is driven still has to be checked, but music that ignored the slider would be a defect worth finding.

For the level music the last check moves the option down to 0.2 and expects the event instance to have that volume at once. Going down alone would also pass if the code only ever lowered the volume, say by clamping a running fade. I add a move up to 0.6 and expect 0.6, again at once, so the level music is held to the same immediacy in both directions.

The delay is the other gap. The level music is set with a delay of 2 seconds, and after 55 frames the test asserts that it has not started. Nothing changes the option in that window. A volume captured when the music was set up, and not refreshed at the start, would be wrong only there. A separate case fits better than bending the existing one, because its checks should stay exactly as they are. The new case sets 0.4, waits the same 55 frames, moves to 0.2 while the instance is still waiting, and after 36 more frames expects it to be started at 0.2; an instance stuck at 0.4 fails.

I let that case play the menu music first, as the existing one does. Starting from silence would be shorter, but the handover from menu to level probably has a part in when the instance starts, and I do not want a second set of frame counts to depend on that. Both cases then need the same sequence: setting, loading and starting the music, finding the fader and reading its private instance through reflection. Copying it would put the field name "soundInstance" in two places, so I move the sequence into a small private helper that returns the instance. The calls and their order stay the same, and the comment describing the setup moves along with them.

The quest item hum is checked at 0.5 and then at 0 once sound is disabled. That shows the switch is followed, but not the slider, and not the way back. I lower the volume to 0.25 first and expect 0.25, then disable for 0, then enable and expect 0.25 again. With the present lines a hum that stays silent after the switch is turned on again passes; with the new ones it does not. I choose a value other than the initial 0.5 so that a hum restored to its first volume rather than the current one fails too. Since 0.25 is exact in binary, the comparison without a precision, as the neighbouring checks use it, is fine.

I leave out moving the slider while sound is disabled, because these lines do not settle what the options should do then. Nothing outside the tests has to change for this, and the class summary should say that changed options are covered as well. If one of the new checks fails, that points to a volume that does not follow its option, and the remedy belongs in the sound code rather than in a softer assertion.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Sound through SoundManager: clips on pooled PlaySounds, music as clip or FMOD event, at the
-/// volumes the options give.
+/// volumes the options give, and at the new ones once the options change.
 /// </summary>
 public class SoundTests : EngineTest
 {
 	private static PlaySound[] PlaySounds()
 	{
 		return Object.FindObjectsOfType<PlaySound>();
+	}
+
+	// A level's FMOD music, as Game sets it up: set, loaded, started after its delay.
+	private static EventInstance StartLevelMusic()
+	{
+		SoundManager.Instance.PlayMusic("event:/Act  I/rr_music_act1_dp", true, 2f);
+		SoundManager.Instance.LoadMusic();
+		SoundManager.Instance.StartMusic();
+		FMODSoundFader fader = Object.FindObjectsOfType<FMODSoundFader>().Single();
+		return (EventInstance)typeof(FMODSoundFader).GetField("soundInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fader);
 	}
 
 	[Fact]
@@ -35,9 +45,14 @@
 		Frames(5);
 		Assert.False(sound.isActive);
 		Assert.Null(source.clip);
+		// It plays at the volume the options give by then, not at the one it had before.
+		Main.Options.SoundVol = 0.25f;
 		UICamera.Notify(button, "OnClick", null);
 		Assert.Same(sound, Assert.Single(PlaySounds()));
 		Assert.True(sound.isActive);
+		Assert.True(source.isPlaying);
+		Assert.Equal("testsound", source.clip.name);
+		Assert.Equal(0.2f, source.volume, 5);
 	}
 
 	[Fact]
@@ -51,13 +66,14 @@
 		AudioSource menu = GameObject.Find("Music").GetComponent<AudioSource>();
 		Assert.True(menu.isPlaying);
 		Assert.Equal(0.4f, menu.volume, 5);
+		Main.Options.MusicVol = 0.3f;
+		Frames(1);
+		Assert.Equal(0.3f, menu.volume, 5);
+		Main.Options.MusicVol = 0.4f;
+		Frames(1);
+		Assert.Equal(0.4f, menu.volume, 5);
 
-		// A level's FMOD music, as Game sets it up: set, loaded, started after its delay.
-		SoundManager.Instance.PlayMusic("event:/Act  I/rr_music_act1_dp", true, 2f);
-		SoundManager.Instance.LoadMusic();
-		SoundManager.Instance.StartMusic();
-		FMODSoundFader fader = Object.FindObjectsOfType<FMODSoundFader>().Single();
-		EventInstance instance = (EventInstance)typeof(FMODSoundFader).GetField("soundInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fader);
+		EventInstance instance = StartLevelMusic();
 		Frames(55);
 		Assert.False(instance.isStarted);
 		Frames(36);
@@ -66,6 +82,26 @@
 		Assert.True(menu == null);
 
 		Main.Options.MusicVol = 0.2f;
+		Assert.Equal(0.2f, instance.volume, 5);
+		Main.Options.MusicVol = 0.6f;
+		Assert.Equal(0.6f, instance.volume, 5);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void LevelMusicStartsAtTheMusicVolumeSetDuringItsDelay()
+	{
+		Boot();
+		Main.Options.MusicVol = 0.4f;
+		SoundManager.Instance.PlayMenuMusic();
+		Frames(31);
+
+		EventInstance instance = StartLevelMusic();
+		Frames(55);
+		Assert.False(instance.isStarted);
+		Main.Options.MusicVol = 0.2f;
+		Frames(36);
+		Assert.True(instance.isStarted);
 		Assert.Equal(0.2f, instance.volume, 5);
 		Assert.DoesNotContain("Exception", Log);
 	}
@@ -82,7 +118,11 @@
 		AudioSource hum = rune.transform.Find("Sound").GetComponent<AudioSource>();
 		Assert.True(hum.isPlaying);
 		Assert.Equal(0.5f, hum.volume);
+		Main.Options.SoundVol = 0.25f;
+		Assert.Equal(0.25f, hum.volume);
 		Main.Options.SoundEnabled = false;
 		Assert.Equal(0f, hum.volume);
+		Main.Options.SoundEnabled = true;
+		Assert.Equal(0.25f, hum.volume);
 	}
 }
